Screens built on BaseUI appear and disappear instantly. Show snaps the screen in and Hide takes it away in the same frame. Only individual buttons can be flown in and out with ShowBtnsTween. Every dialog that wants a smooth entrance or exit has to animate itself by hand, and none of them can delay leaving its parent until an exit animation has finished.

Each screen should be able to opt in to flying in from a chosen side when shown and flying out to that side before it is removed when hidden. Screens that do not opt in must behave exactly as they do today.

Today Show puts the screen back under its remembered parent, activates it and sets selfEnabled to true. Hide clears selfEnabled and calls RemoveSelf at once. RemoveSelf records the parent, deactivates the object and detaches it. Nothing in that path moves the screen, so it pops in and out in a single frame. The class already has the machinery for a flight, but only as ShowBtnsTween. That method records a transform's first-seen local position in homePositions, computes an away point 1000 units off on the requested side, and either snaps the transform out and tweens it home or tweens it out and switches it off. The gap is that the whole screen cannot use this. A hide flight also has no way to say "and then remove the screen": its onComplete only deactivates the transform.

I want the screen itself to reuse that flight. Copying the position logic into Show and Hide would be the wrong move. The natural seam is to move the body of ShowBtnsTween into a private helper that takes one extra argument, an optional System.Action run after a hide flight has switched the transform off. ShowBtnsTween keeps its exact signature and defaults and calls the helper with null. The calls in GameUI and MainMenu that pass a direction, a transform and optionally a time and isHide therefore compile and behave as now. I use the fully qualified System.Action so the file needs no new using, which would invite clashes with UnityEngine names.

The opt-in is three serialized, protected fields: tweenScreen, screenTweenDirection and screenTweenTime. They default to false, VerticalDown and 0.3f, the last matching ShowBtnsTween's own default time. Making them serialized lets a designer switch a dialog over in the inspector. Making them protected lets a subclass set them in code. I considered a virtual property instead, like selfEnabled. A plain field fits better, because this is configuration rather than behaviour that subclasses reshape. I cannot rely on TweenDirection having a "none" member, so a separate bool is the honest switch.

In Show, after the object is active and selfEnabled is true, the helper is called with isHide false on the screen's own transform when tweenScreen is set. It kills any running tween on that transform, snaps it to the away point, keeps it active and tweens it home. In Hide, selfEnabled still goes false first, so the screen stops reacting straight away. Then, if tweenScreen is set and the object is active, the helper flies it out with RemoveSelf as the completion action and Hide returns. Otherwise RemoveSelf is called directly, as today. Passing the method group RemoveSelf keeps virtual dispatch, so BasePopupUI's override of RemoveSelf still runs when the flight ends.

Take a screen whose local position under its parent is (0, 0, 0) with VerticalDown. Under the present code, Show leaves it at (0, 0, 0) immediately and Hide detaches it in the same call. Under the new code with tweenScreen set, Show places it at (0, -1000, 0) and tweens it to (0, 0, 0) over screenTweenTime. Hide tweens it to (0, -1000, 0), then deactivates it, and then RemoveSelf records the parent and detaches it. With tweenScreen left false, both paths run the same lines they run now.

Several edge cases need thought. If Show is called while the exit flight is still running, the helper first calls Go.killAllTweensWithTarget. The pending exit is dropped and its completion, and so the detach, should never fire. The screen then flies in from the away point. If Hide is called twice in a row, the second call restarts the exit from wherever the screen currently is. If Hide is called on a screen that is already inactive, it skips the flight and goes straight to RemoveSelf. That avoids starting a tween on something nobody can see and matches the old immediate behaviour. The home position for the screen is recorded the first time it flies, while it sits under its parent. Detaching keeps world position and reattaching restores it, so the local home stays meaningful as long as the parent has not moved.

There is one behavioural difference for opted-in screens. Between Hide and the end of the flight, the screen is still parented and active, just disabled. Code that checks transform.parent right after Hide would see the old parent, so such a check should probably be re-examined before a screen is switched on. SelectCarDlg declares its own non-virtual Hide. It bypasses this path unless it calls the base method, which is worth checking when that dialog opts in. Otherwise nothing outside this class has to change.

Tests should pin four things. With tweenScreen false, Show and Hide leave position, activity and parent exactly as before. With it true, Show ends at the recorded home and Hide ends detached and inactive only after screenTweenTime. A Show during the exit flight leaves the screen parented and active. ShowBtnsTween on buttons still returns them to their first-seen positions and switches them off on hide.

Finally, the class summary currently says only that the screen leaves and rejoins its parent. It needs one more sentence so the opt-in flight is documented where readers look first. The new fields get short summaries in the same style as homePositions.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A screen that leaves its parent when removed and goes back under it when shown.
+/// With tweenScreen set, the whole screen flies in on Show and flies out before it is removed on Hide.
 /// </summary>
 public class BaseUI : MonoBehaviour
 {
@@ -11,6 +12,21 @@
     /// Where each tweened transform was first seen; it flies back to that place.
     /// </summary>
     private readonly Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// When set, Show flies the whole screen in from screenTweenDirection and Hide flies it out there before removing it.
+    /// </summary>
+    [SerializeField]
+    protected bool tweenScreen = false;
+    /// <summary>
+    /// Side the whole screen flies in from and out to.
+    /// </summary>
+    [SerializeField]
+    protected TweenDirection screenTweenDirection = TweenDirection.VerticalDown;
+    /// <summary>
+    /// Seconds the whole-screen flight takes.
+    /// </summary>
+    [SerializeField]
+    protected float screenTweenTime = 0.3f;
 
     protected virtual bool selfEnabled
     {
@@ -38,11 +54,19 @@
             transform.parent = m_parent;
         gameObject.SetActive(true);
         selfEnabled = true;
+        if (tweenScreen)
+            TweenTransform(screenTweenDirection, transform, screenTweenTime, false, null);
     }
 
     public virtual void Hide()
     {
         selfEnabled = false;
+        if (tweenScreen && gameObject.activeSelf)
+        {
+            // Stay under the parent until the flight out ends, then leave it.
+            TweenTransform(screenTweenDirection, transform, screenTweenTime, true, RemoveSelf);
+            return;
+        }
         RemoveSelf();
     }
 
@@ -50,6 +74,14 @@
     /// Flies trans in from the given side to its first-seen place, or, with isHide, out to that side and off.
     /// </summary>
     protected void ShowBtnsTween(TweenDirection direction, Transform trans, float time = 0.3f, bool isHide = false)
+    {
+        TweenTransform(direction, trans, time, isHide, null);
+    }
+
+    /// <summary>
+    /// Does the flight for ShowBtnsTween and for the whole screen; onHidden runs after a hide flight has switched trans off.
+    /// </summary>
+    private void TweenTransform(TweenDirection direction, Transform trans, float time, bool isHide, System.Action onHidden)
     {
         Vector3 home;
         if (!homePositions.TryGetValue(trans, out home))
@@ -68,7 +100,12 @@
         Go.killAllTweensWithTarget(trans);
         if (isHide)
         {
-            Go.to(trans, time, new GoTweenConfig().localPosition(away).onComplete(c => trans.gameObject.SetActive(false)));
+            Go.to(trans, time, new GoTweenConfig().localPosition(away).onComplete(c =>
+            {
+                trans.gameObject.SetActive(false);
+                if (onHidden != null)
+                    onHidden();
+            }));
         }
         else
         {
